When the settings panel opens, its two sub-panels follow their toggles only after the player flips one. Until then a sub-panel can be shown or hidden against its toggle's current state. Make both match their toggles as soon as the panel opens, whichever way it opens.

OnPanelInit, EnterUI and OnPanelResume each attach OnSetToggleChanged and OnSetNumToggleChanged to the onValueChanged events of the two toggles and then stop. A Unity toggle raises that event only when its value changes; it does not replay the current value to a listener that has just been attached. So on opening, nothing in these three methods applies isOn to the sub-panels. What the player sees is whatever active state the objects already have, from the prefab or from an earlier showing. If a toggle's value is changed in code while no listener is attached, that change is missed too.

Take m_SetToggle with isOn true while its sub-panel is inactive at the moment EnterUI runs. Today the listener is attached, no call follows, and the sub-panel stays hidden under a toggle that reads as on; the player has to switch it off and on again to see it. With the new lines OnSetToggleChanged(true) runs during EnterUI, which probably activates the sub-panel just as a click would. In the opposite case, m_SetNumToggle with isOn false and its sub-panel left active, OnSetNumToggleChanged(false) runs and should hide it.

I put attaching and the first call together in one private method that all three entry points use, so a panel cannot be opened with the listeners in place and the state unapplied. Calling the existing handlers with the current isOn keeps a single rule for what on and off mean. Assigning isOn to itself would not help, because an unchanged value raises no event. BattleStopUI opens this panel through UIManager with a null param, and I would not rely on which entry point that reaches, so all three need the same treatment.

The initial calls come after both listeners are attached, and the button listeners are attached before that, so an error while applying the state would not leave the panel without working buttons. The handlers probably depend on the toggle's child layout, so a badly built prefab would now fail on opening and not on the first click; that is worth checking once in the scene. If two entry points run in succession, the state is simply applied again with the same values. A test should open the panel through each of the three methods with every toggle both on and off, start the sub-panels in the wrong state, and assert that they match before any click.

@@ -32,8 +32,18 @@
 		ShowPanel(param);
 		m_CloseBtn.onClick.AddListener(OnCloseClick);
 		m_ChangeBtn.onClick.AddListener(PersistGameSettings);
+		AttachToggles();
+	}
+	/// <summary>
+	/// Attaches both toggle handlers, then runs each once with the toggle's current value, because
+	/// onValueChanged only fires on a later change.
+	/// </summary>
+	private void AttachToggles()
+	{
 		m_SetToggle.onValueChanged.AddListener(OnSetToggleChanged);
 		m_SetNumToggle.onValueChanged.AddListener(OnSetNumToggleChanged);
+		OnSetToggleChanged(m_SetToggle.isOn);
+		OnSetNumToggleChanged(m_SetNumToggle.isOn);
 	}
 	public override void OnPanelDispose()
 	{
@@ -78,8 +88,7 @@
 		base.EnterUI(param);
 		m_CloseBtn.onClick.AddListener(OnCloseClick);
 		m_ChangeBtn.onClick.AddListener(SaveGameSettings);
-		m_SetToggle.onValueChanged.AddListener(OnSetToggleChanged);
-		m_SetNumToggle.onValueChanged.AddListener(OnSetNumToggleChanged);
+		AttachToggles();
 	}
 	public override void LeaveUI()
 	{
@@ -98,8 +107,7 @@
 		HideOnLeave(param);
 		m_CloseBtn.onClick.AddListener(CloseAndJumpRole);
 		m_ChangeBtn.onClick.AddListener(OnChangeClick);
-		m_SetToggle.onValueChanged.AddListener(OnSetToggleChanged);
-		m_SetNumToggle.onValueChanged.AddListener(OnSetNumToggleChanged);
+		AttachToggles();
 	}
 	/// <summary>
 	/// Close handler after OnPanelInit or EnterUI: sends the role-control update event, saves, then
